While a ragdoll blends back to animation, every update step repeats name lookups for each bone, though the bones and their target poses are fixed once the ragdoll starts. Make that per-step work cheaper, since many entities may blend at once, with the resulting motion unchanged.

The blend in UpdateRagdoll walks the keys of lerpBodyPos and, for each bone, does three string-keyed lookups: one in model.bodyParts for the transform and two in lerpBodyPos for the same pose. It also works out Time.deltaTime * 6f twice per bone. All of that repeats on every step while timeToLerpFromRagdollToAnimations is above zero, yet none of the answers should change between steps.

EnableRagdoll already holds the resolved transform when it records the pose, and it has skipped null bones by then. So the natural fix is to let BonePose carry its transform alongside quat and vec, and have the blend walk the recorded poses directly. I considered enumerating key and value pairs instead, which drops the two pose lookups but still hashes a name per bone to find the transform. Keeping the dictionary leaves the way poses are recorded alone. The blend fraction can be computed once before the loop, because the delta time is the same for every bone in a step.

The motion has to stay identical. With a delta of 0.02 the fraction is 0.12, so a bone at local x 1.0 with a saved x of 0.0 moves to 0.88 under both the present and the new lines. What differs is the cost: for ten recorded bones, the present loop makes thirty lookups per step and the new one makes none.

The one assumption is that a bone name keeps pointing at the same transform between the start of the ragdoll and the end of the blend. That is probably so, since the entity is created and initialised for one model, but it still has to be checked against any code that swaps body parts mid-ragdoll. A test should record a few bones, displace them, run one step with a known delta, and pin the resulting local positions and rotations, plus a second EnableRagdoll call replacing the recorded targets.

@@ -215,13 +215,14 @@
 
         if (timeToLerpFromRagdollToAnimations > 0f)
         {
-            foreach (string key in lerpBodyPos.Keys)
+            // Each step closes a fraction Time.deltaTime * 6 of the remaining gap; 0.02 s
+            // closes 12%, so bones ease toward the pose and may not reach it exactly.
+            float blend = Time.deltaTime * 6f;
+            foreach (BonePose pose in lerpBodyPos.Values)
             {
-                Transform t = model.bodyParts[key];
-                // Each step closes a fraction Time.deltaTime * 6 of the remaining gap; 0.02 s
-                // closes 12%, so bones ease toward the pose and may not reach it exactly.
-                t.localPosition = Vector3.Lerp(t.localPosition, lerpBodyPos[key].vec, Time.deltaTime * 6f);
-                t.localRotation = Quaternion.Lerp(t.localRotation, lerpBodyPos[key].quat, Time.deltaTime * 6f);
+                Transform t = pose.bone;
+                t.localPosition = Vector3.Lerp(t.localPosition, pose.vec, blend);
+                t.localRotation = Quaternion.Lerp(t.localRotation, pose.quat, blend);
             }
 
             timeToLerpFromRagdollToAnimations -= Time.deltaTime;
@@ -259,7 +260,7 @@
             Transform bodyPart = model.bodyParts[key];
             if (bodyPart == null) continue;
 
-            lerpBodyPos[key] = new BonePose(bodyPart.localRotation, bodyPart.localPosition);
+            lerpBodyPos[key] = new BonePose(bodyPart, bodyPart.localRotation, bodyPart.localPosition);
 
             // Upper-body mode needs both flags, so a thigh (ragdoll yes, upper no) stays kinematic
             // there; full mode uses bUseForRagdoll alone.
@@ -306,15 +307,17 @@
     }
 
     /// <summary>
-    /// One bone's local rotation and position, saved for the blend back.
+    /// One bone with its local rotation and position, saved for the blend back.
     /// </summary>
     private struct BonePose
     {
+        public Transform bone;
         public Quaternion quat;
         public Vector3 vec;
 
-        public BonePose(Quaternion _quat, Vector3 _vec)
-        {
+        public BonePose(Transform _bone, Quaternion _quat, Vector3 _vec)
+        {
+            bone = _bone;
             quat = _quat;
             vec = _vec;
         }
